A channel entry carries its own settings, but nothing in it says which axes belong to it. The link exists only on the axis side, as a one-based channel number, so code that wants the axes of one channel has to walk the whole axis table, subtract one correctly and sort rotary from linear itself. After Init, each channel should offer the positions of its axes in the axis table, all together and also split into linear and rotary, in axis order. Unassigned axes belong to no channel. Increments, used flags and spindles stay as they are.

The relation between channels and axes is stored in one direction only. When Axis[i].Ch is positive, Init marks the axis in ArrayAxisUsed and starts AxIncrement at 2, but it leaves no trace of the axis on the channel. The Ch class has Ind, Name, Used and Type, and none of these answers the simple question of which axes the channel drives. A caller who needs that has to scan Axis and compare each Ch value.

That scan is short, but it is easy to get wrong. Axis[i].Ch counts from one and the Channel array counts from zero, so every caller has to remember the offset, and has to remember that zero means no channel. Anyone who wants only the linear axes must test Rot as well. Init already stands at the point where all of this is known: Rot has just been assigned and the Ch > 0 test has just passed. Recording the answer there costs a few statements and settles the offset in one place.

I give Ch three lists of int: Axes, LinearAxes and RotaryAxes. They hold zero-based positions in Axis rather than Ax references, because AxIncrement and ArrayAxisUsed are parallel arrays keyed by the same index. With an Ax object in hand a caller could not reach the increment without searching again; with the index, all three tables are one step away. A bare count per channel would be smaller, but it would still leave the caller scanning to find out which axes are meant.

The other option is a static method that scans Axis on demand. It would keep the offset in one place too, but it would sit oddly beside a class whose Axis and Channel tables are filled by Init and then simply read. Public fields on Ch match how Ind and Used are exposed, and they bring no new calling convention. The price is that a caller could alter a list, which is no different from the other public fields in that class. List needs System.Collections.Generic, so the using directives grow by one.

Take three axes: index 0 with Ch 1 and Rot false, index 1 with Ch 2 and Rot false, index 2 with Ch 1 and Rot true. Under the present lines all three are flagged as used and start at increment 2, and Channel[0] and Channel[1] say nothing about them. With the new lines Channel[0] has Axes 0 and 2, LinearAxes 0 and RotaryAxes 2, while Channel[1] has Axes 1, LinearAxes 1 and an empty RotaryAxes. An axis at index 3 with Ch 0 does not enter the branch, so it appears in no list.

The order of the lists follows from the loop, which goes up through i, so each list is ascending without sorting. Because the lists are created by field initialisers, a channel without axes has empty lists and not null ones, and a caller can loop over them straight away. A second run of Init must not double the entries. That holds as long as the channel pass builds a new Ch for every element each time, which it probably does, and which I still want to confirm. A channel whose Used is false can still have axes listed, since the lists reflect the assignment and not the Used value; I state that in the class comment so nobody takes a filled list as proof of use.

A channel number above the size of Channel makes the owner lookup throw an index error. The increment code that follows probably indexes by the same owning channel already, so I expect no new failure there, and I put the lookup after the two existing assignments so that they still happen first. I do not clamp or skip such a value, because hiding a bad assignment is a separate decision. Spindles stay out of this: the header describes them as read last and independent of both tables, and that sentence should remain true.

A test should feed a parameter source with the three axes above plus an unassigned one, and check all three lists on both channels. It should also check that Axes has as many entries as LinearAxes and RotaryAxes together, that a channel without axes yields empty lists, and that calling Init twice gives the same contents as calling it once. Comparing AxIncrement and ArrayAxisUsed against their present values for the same input would pin down that the existing results do not move.

@@ -3,7 +3,8 @@
  * AlnoTo.Direct.Parameters.Params when Init runs. Init must run before any array element is read,
  * because the arrays are only sized at type load and their elements stay null until then. The
  * channel pass runs first and fills a per-channel setting that the axis pass then uses to derive
- * each axis increment. Spindles are read last and do not depend on either table. A negative return
+ * each axis increment. The axis pass also records each axis in the lists of its owning channel.
+ * Spindles are read last and do not depend on either table. A negative return
  * from a parameter read counts as failure, and the affected field then keeps its default.
  */
 namespace AlnoTo.Parameters
@@ -12,6 +13,7 @@
     using AlnoTo.Direct.Development;
     using AlnoTo.Direct.Parameters;
     using System;
+    using System.Collections.Generic;
 
     public class Params
     {
@@ -202,6 +204,18 @@
                 {
                     ArrayAxisUsed[i] = true;
                     AxIncrement[i] = 2;
+                    // Ch is positive and one-based here, so the owning channel sits at Ch - 1. The
+                    // index kept in its lists is zero-based and points into Axis.
+                    Ch owner = Channel[Axis[i].Ch - 1];
+                    owner.Axes.Add(Convert.ToInt32(i));
+                    if (Axis[i].Rot)
+                    {
+                        owner.RotaryAxes.Add(Convert.ToInt32(i));
+                    }
+                    else
+                    {
+                        owner.LinearAxes.Add(Convert.ToInt32(i));
+                    }
                     // Linear axes on a channel with Ind set start one higher than other axes. For
                     // example, a non-rotary axis on such a channel with setting 8 ends at 3 + 3 =
                     // 6.
@@ -365,10 +379,25 @@
 
         /// <summary>
         /// Per-channel values filled by Init; Used reflects a positive read value, and Ind changes
-        /// the starting increment of linear axes on that channel.
+        /// the starting increment of linear axes on that channel. The axis lists follow the channel
+        /// number of each axis alone, so they can be filled even when Used is false.
         /// </summary>
         public class Ch
         {
+            /// <summary>
+            /// Zero-based indexes into Axis of all axes assigned to this channel, in ascending
+            /// order; empty when the channel has none. The same index fits AxIncrement and
+            /// ArrayAxisUsed.
+            /// </summary>
+            public List<int> Axes = new List<int>();
+            /// <summary>
+            /// The part of Axes whose Rot is false, in the same order.
+            /// </summary>
+            public List<int> LinearAxes = new List<int>();
+            /// <summary>
+            /// The part of Axes whose Rot is true, in the same order.
+            /// </summary>
+            public List<int> RotaryAxes = new List<int>();
             public bool Ind;
             public string Name;
             public bool Used;
